The logging program keeps writing to its SQLite file while the logbook has that file open, so the logbook has to find QSOs that arrive after opening. The tests check this for one case only: a worked-before query on a band without limits. Counting, the last QSO, the existing-QSO check, worked-before on an ordinary band, the per-call history and copying to another SQLite file should each be checked against a QSO added after opening. Otherwise a logbook that answers from stale data could pass unnoticed. All existing checks must stay.

The constructor builds a temporary file from the Log constant and opens the logbook on it, so by default every test asks questions about data that was complete before the logbook existed. That is not how the logbook is used in practice. The logging program owns the file and goes on adding rows to the QSO table while the logbook sits next to it. The interesting promise is that an answer reflects the table at the moment of the question.

The worked-before test touches this promise almost by accident. It needs a row on 9cm, so it opens a second GALNONIX.Common.DB.SQLite on the same file, inserts a W1AW row, closes the connection and expects WorkedB4 to return (true, 1). Its comment even says that the logbook's next query finds the row. But the point of that case is a band without limits, and the freshness it proves holds for that single query only.

The gap matters because each question probably runs its own query or has its own handling in the logbook. If someone later kept the last QSO per call, or held on to a record count or a history, the assertions on the three seeded rows would still hold, since those rows never change within a test. Only an insert between opening and asking can tell a live answer from a remembered one.

I want one extra QSO that all the tests share, described once beside the seed data, and one small helper that inserts it through its own connection. The 9cm case already shows the pattern of a short-lived connection in a using statement, so I move that pattern into the helper and let the 9cm case call it too. The helper takes the text after INSERT INTO QSO. That way the 9cm case can keep naming just four columns and leave the others NULL, while the shared row fills all eighteen.

The alternative is to put the additional row into Log itself. That would be shorter, but it would defeat the purpose, because the row would be present before the logbook opens, and it would also shift the expectations of the existing assertions. Another option is one long test that walks through every query after a single insert. I prefer to extend the tests that already own each question, so that a failure points at the right one and the earlier assertions serve as the state before the insert.

The choice of row needs some care. It belongs to K1ABC, which already has a 20m FT8 row and a 40m FT4 row, so the new QSO has to change an existing answer and not merely create one. Its time, 2022-06-01 08:15:00, is later than the DL1XYZ row of 2022-01-02, so it becomes both the call's last QSO and the last QSO of the whole log. I pick 80m for the history: the existing check expects 20m and then 40m, and I do not know from here whether that order follows the rows, the names or the frequencies. 80m comes last under any of those readings, so the expected list does not rest on a guess.

Concretely, LastQSO("K1ABC") on the seeded file gives "K1ABC,FT4,40m,7.0475,20210410,090000". After the insert it has to give "K1ABC,FT8,80m,3.573,20220601,081500", and LastQSO without a call has to give the same text. RecordCount has to go from the three seeded rows to 4. I also ask for the last DL1XYZ QSO afterwards, which must still be the 20m contact of 20220102, so that a query which simply returns the newest row for any call does not get through.

QSOExists and WorkedB4 get a question on both sides of the insert. The 80m record must be reported as absent first and as present afterwards, and WorkedB4 for K1ABC on 80m in FT8 must move from (false, 0) to (true, 1). Asking first is deliberate: a cached negative answer is the most likely kind of staleness, and a test that only asks afterwards would never catch it. With band and mode left empty, the three K1ABC rows have to give (true, 3).

For the history, the bands worked change from 20m and 40m to 20m, 40m and 80m. The new row carries "Y" in LOTW_RCVD, so the confirmed bands go from 20m alone to 20m and 80m. This pins the confirmation as well as the contact, and the history is asked for the same call twice on the same logbook, which is exactly where a remembered result would show.

Copying gets its own test instead of a second call in the existing one. ToSqlite comes from the shared base, and whether it may run twice within one test still has to be checked there, so I call it once, after the insert. It must report 4 rows and yield "K1ABC|291|FN31|80m|20220601" for the 80m row. I leave the frequency out of that query, because the unit conversion is not what this test is about.

The remaining risk is that one of these queries really does keep its answer today. I expect not, since the worked-before query already finds a late row, but in that case the failing assertion would be a genuine finding about the logbook and not a reason to weaken the test. Nothing outside the tests changes, and the 9cm insert and its assertion keep their exact values. The file's opening comment should also mention the rows that arrive after opening, because they are now part of what these tests cover.

@@ -3,7 +3,8 @@
  * test builds a fresh temporary file with three rows, writes a config carrying only the receiver's
  * UDP port, and opens the logbook on the file. The tests cover counting, finding last and existing
  * QSOs, worked-before filters, the ADIF datagram sent by LogQSO, copying into another SQLite file,
- * and the per-call history.
+ * and the per-call history. Rows inserted after opening stand for QSOs that the logging program
+ * writes while the logbook is in use; every kind of query has to find them.
  */
 using GALNONIX.Logbooks;
 
@@ -22,6 +23,13 @@
         "('K1ABC', 'FT4', '', '40m', 7047.5, '2021-04-10 09:00:00', '291', 'NA', 'CT', '', 5, 'K1', 'FN31PR', '', '', '', 'VK2XYZ', '')," +
         "('DL1XYZ', 'FT8', '', '20m', 14074, '2022-01-02 10:00:00', '230', 'EU', '', '', 14, 'DL', 'JO62', '', 'YES', '', 'VK2XYZ', '');";
 
+    /// <summary>
+    /// A third QSO with K1ABC for InsertWhileOpen: later than every row of Log, on a band the call
+    /// has not been worked on yet, and confirmed through LOTW_RCVD.
+    /// </summary>
+    const string NewQso =
+        "VALUES ('K1ABC', 'FT8', '', '80m', 3573, '2022-06-01 08:15:00', '291', 'NA', 'CT', '', 5, 'K1', 'FN31PR', 'Y', '', '', 'VK2XYZ', '')";
+
     public Log4OM2SQLiteTests()
     {
         // Each test gets its own file; the base class Dispose clears the connection pools and then
@@ -29,6 +37,17 @@
         file = TestEnv.NewSqlite(Log);
         TestEnv.WriteLog4OMv1Config("", log4om.Port);
         log = new GALNONIX.Logbooks.Log4OM2.SQLite.Log(file);
+    }
+
+    /// <summary>
+    /// Adds a row to the QSO table while the logbook is open on the file. The row is written
+    /// through a separate connection that is closed before the method returns.
+    /// </summary>
+    /// <param name="row">What follows INSERT INTO QSO: an optional column list and the VALUES.</param>
+    void InsertWhileOpen(string row)
+    {
+        using (var db = new GALNONIX.Common.DB.SQLite(file))
+            db.ExecuteNonQuery("INSERT INTO QSO " + row + ";");
     }
 
     [Fact]
@@ -44,6 +63,16 @@
         Assert.True(book.QSOExists(TestEnv.Record("K1ABC", "20m", "FT8", "14.074", "20210305", "143000")));
         // Same time one day later: QSOExists compares the date, not only call, band and mode.
         Assert.False(book.QSOExists(TestEnv.Record("K1ABC", "20m", "FT8", "14.074", "20210306", "143000")));
+
+        // A QSO added after opening is unknown before the insert and changes every answer after it.
+        Assert.False(book.QSOExists(TestEnv.Record("K1ABC", "80m", "FT8", "3.573", "20220601", "081500")));
+        InsertWhileOpen(NewQso);
+        Assert.Equal(4, book.RecordCount());
+        Assert.Equal("K1ABC,FT8,80m,3.573,20220601,081500", book.LastQSO().ToString());
+        Assert.Equal("K1ABC,FT8,80m,3.573,20220601,081500", book.LastQSO("K1ABC").ToString());
+        // The other call keeps its own last QSO.
+        Assert.Equal("DL1XYZ,FT8,20m,14.074,20220102,100000", book.LastQSO("DL1XYZ").ToString());
+        Assert.True(book.QSOExists(TestEnv.Record("K1ABC", "80m", "FT8", "3.573", "20220601", "081500")));
     }
 
     [Fact]
@@ -61,11 +90,15 @@
         Assert.Equal((false, 0), book.WorkedB4("W1AW", "", "", "", 0));
 
         // A band without limits matches on the stored band name alone.
-        using (var db = new GALNONIX.Common.DB.SQLite(file))
-            db.ExecuteNonQuery("INSERT INTO QSO (ORG_CALL, QSO_MODE, QSO_BAND, QSO_DATETIME) VALUES ('W1AW', 'FT8', '9cm', '2021-01-01 10:00:00');");
-        // The row is written through a separate connection that is closed before WorkedB4 runs,
-        // and the logbook's next query finds it.
+        InsertWhileOpen("(ORG_CALL, QSO_MODE, QSO_BAND, QSO_DATETIME) VALUES ('W1AW', 'FT8', '9cm', '2021-01-01 10:00:00')");
         Assert.Equal((true, 1), book.WorkedB4("W1AW", "9cm", "", "", 0));
+
+        // The same on an ordinary band: the first answer must not stick once the QSO is in the file.
+        Assert.Equal((false, 0), book.WorkedB4("K1ABC", "80m", "FT8", "", 0));
+        InsertWhileOpen(NewQso);
+        Assert.Equal((true, 1), book.WorkedB4("K1ABC", "80m", "FT8", "", 0));
+        // With band and mode empty, the new row counts along with the two from Log.
+        Assert.Equal((true, 3), book.WorkedB4("K1ABC", "", "", "FN31AA", 30));
     }
 
     [Fact]
@@ -96,5 +129,22 @@
         // Only the 20m row has LOTW_RCVD "Y", so only 20m counts as confirmed; the "YES" in
         // EQSL_RCVD belongs to another call.
         Assert.Equal(new[] { "20m" }, history.BandsConfirmed.Callsign.Any);
+
+        // Asked again after another QSO with the call, the history includes the new band, which is
+        // confirmed as well.
+        InsertWhileOpen(NewQso);
+        history = ((ILogbook)log).QsoHistory("k1abc");
+        Assert.Equal(3, history.Mode.Any);
+        Assert.Equal(new[] { "20m", "40m", "80m" }, history.BandsWorked.Callsign.Any);
+        Assert.Equal(new[] { "20m", "80m" }, history.BandsConfirmed.Callsign.Any);
+    }
+
+    [Fact]
+    public void ToSqliteCopiesQsosAddedAfterOpening()
+    {
+        InsertWhileOpen(NewQso);
+        // All four rows are copied; only the new one is on 80m.
+        Assert.Equal((4, "K1ABC|291|FN31|80m|20220601"),
+            ToSqlite("SELECT CALL||'|'||DXCC||'|'||GRIDSQUARE||'|'||BAND||'|'||QSO_DATE FROM log WHERE BAND = '80m'"));
     }
 }
